Every database handed to StartJob begins processing at once, so queueing up ten large batches means ten jobs compete for the same machine. Let callers cap how many jobs run together through a settable MaxRunningJobs on the service, where zero, the default, keeps today's unlimited behaviour. Jobs over the cap should be listed straight away, wait their turn, and start in request order as running ones finish or are removed, or when the cap is raised. Cancelling, stopping, removing or shutting down must discard waiting jobs without ever starting them. RunningJobCount and WaitingDatabases should expose the state, with change notifications.

StartJob today resolves a job, gives it its database, lists it through AddJob and calls Start in the next statement. Nothing between those steps asks how much is already going on. The service knows every job it has listed, but it uses that knowledge only for matching, reporting and cancelling, never for pacing.

For one or two databases that is fine. For large batches it is the wrong default to be stuck with, because the user who picks ten databases gets ten jobs working side by side, and the only remedy is to hold back requests by hand. The service is registered as one shared instance in the container, so it is the natural place to hold a cap, and the main view model resolves the concrete RunningJobs type, so members added to the class can be reached without touching the interface.

I keep the job list as it is and add a second list, __waiting, holding the subset that has not been started. A waiting job is therefore in both lists. The alternative is to keep waiting jobs out of __jobs altogether, but then a second request for a queued path would slip past the refusal that the comment on __jobs describes, and the published job list would hide work the user has asked for. Being listed from the start solves both.

The other tempting design is a wrapper that blocks StartJob until a slot opens. That would tie up the calling thread, which is probably the user interface thread, and the finished event that frees the slot might need that same thread. A list that is drained when something finishes has no such trap.

The cap is MaxRunningJobs, and zero or less means no limit. With the default, HasFreeSlot is always true and __waiting stays empty, so StartJob takes the same AddJob then Start path as now. The difference an existing caller can observe is that the change routine also raises PropertyChanged for RunningJobCount and WaitingDatabases after the existing names, which listeners that filter by name ignore.

Take a cap of 2 and requests for a.db, b.db and c.db in that order. Under the present lines all three get Start immediately. Under the new ones a.db and b.db start, c.db is listed but not started, RunningJobCount is 2 and WaitingDatabases holds just c.db. When the finished event for a.db arrives, that job is removed, cancelled and disposed as before, and then StartWaitingJobs starts c.db, leaving two running and nothing waiting.

Where the draining happens matters. I put it at the very end of RemoveJobOnceCompleted, after Dispose, and not inside the removal itself. If the next job's Start throws, the finished job has by then been cleaned up fully. StartWaitingJobs also takes a job off the waiting list before starting it, so a job that finishes while still inside Start can trigger a nested drain without anything being started twice. A job whose Start throws stays listed and keeps its slot, just as a failed start through StartJob already leaves the job listed.

There is a small fairness question as well. A change listener could call StartJob in the gap between a removal and the drain, when a slot looks free. StartJob therefore queues whenever anything is waiting, even if a slot is open, and then drains, so the oldest request always goes first.

Cancelling is the part most likely to go wrong. CancelAll calls Cancel on each listed job and relies on the finished event to take it off the list. With a queue, that finished event would free a slot and start the next waiting job in the middle of cancelling everything. So CancelAll and KillJobs both discard the waiting jobs first. With a cap of 1, a.db running and b.db waiting, CancelAll drops b.db, then cancels a.db, and the finished event for a.db finds nothing to start.

I do not call Cancel on a job that has never been started, because I cannot assume what it does there; it may do nothing, or announce a completion that never happened. DropIfWaiting removes the job from both lists, which publishes the list change, and disposes it. The consequence is that CancelAll sends CancelLargeBatchProcessEvent only for started jobs. Listeners learn about dropped ones from the list change. Whether disposing an unstarted job is harmless still has to be checked in the job class, though it probably is.

RemoveBatchByPath and RemoveBatchByUnqiueID have the same body apart from the lookup, so both now go through CancelAndRemove, which drops a waiting job or cancels and removes a started one and then drains the queue. A job removed this way frees its slot immediately, even if its own work takes a moment to wind down. That follows from the existing behaviour of taking it off the list right after Cancel, and without the drain the queue could stall, since the later finished event would no longer match a listed job.

That late event exposes one more case. If a path is removed and then requested again while the cap is reached, the old job's finished event could match the new, waiting entry and throw it away. A job that has not started cannot have finished, so RemoveJobOnceCompleted now skips waiting jobs in its lookup. StopJob needs care too: it walks a lazy filter over __jobs while cancelling, and dropping a waiting job changes that list mid-walk, so it now enumerates a copy. Stopping a waiting job publishes the list change twice, once for the drop and once at the end, which is redundant but harmless.

Raising the cap drains the queue at once; lowering it stops nothing and only delays later starts. Jobs given to AddJob directly are not queued, since the service does not start them, but they count as running and take a slot. I leave threading alone: the lists are used without locks, and if finished events come from several worker threads at once, that is a wider concern than pacing.

A test with a fake job that records Start, Cancel and Dispose can pin this down. It should check that with no cap every job starts, that with a cap of 1 the second waits and starts after the first's finished event, that order holds across three requests, and that raising the cap starts waiting jobs. It should also check that CancelAll, StopJob, both removals and Dispose never call Start on a waiting job, and that a finished event for a waiting path leaves it queued.

@@ -2,9 +2,12 @@
  * Tracks running batch jobs, one per database path, and tells a Prism event aggregator and
  * property-change listeners whenever the list changes. The constructor resolves its dependencies
  * from the Unity container. It then subscribes to the application-exit and batch-finished events.
- * StartJob resolves a fresh job, points it at a database, lists it and starts it. Jobs leave the
- * list when a finished event names their path, or when removed by path or ID, and each removal
- * republishes the list. Dispose unsubscribes and cancels whatever is still listed.
+ * StartJob resolves a fresh job, points it at a database, lists it and starts it, or leaves it
+ * waiting when MaxRunningJobs jobs are already running. Waiting jobs start in request order as
+ * slots become free. Jobs leave the list when a finished event names their path, or when removed
+ * by path or ID, and each removal republishes the list. Waiting jobs that are cancelled, stopped
+ * or removed are dropped without being started. Dispose unsubscribes, drops the waiting jobs and
+ * cancels whatever is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         /// does no such check.
         /// </summary>
         private List<ISelfContainedJob> __jobs;
+
+        /// <summary>
+        /// Jobs that are listed in __jobs but not started yet, oldest request first.
+        /// </summary>
+        private readonly List<ISelfContainedJob> __waiting = new List<ISelfContainedJob>();
+
+        private int _MaxRunningJobs;
         #endregion
 
         #region constructor
@@ -59,6 +69,14 @@
             }
             ISelfContainedJob j = _Container.Resolve<ISelfContainedJob>();
             j.SetDatabase(dbPath);
+            if (__waiting.Count > 0 || !HasFreeSlot) {
+                // The job is listed at once, so its path counts as taken, but it starts only when
+                // the jobs requested before it have started and a slot is free.
+                __waiting.Add(j);
+                AddJob(j);
+                StartWaitingJobs();
+                return;
+            }
             // Listing happens before Start, so the job is already present if its finished event is
             // raised while it starts.
             AddJob(j);
@@ -92,6 +110,8 @@
         }
 
         private void KillJobs() {
+            // Waiting jobs go first, so a finished event raised by a Cancel below cannot start one.
+            DropWaitingJobs();
             if (__jobs != null) {
                 // A copy is enumerated so that a Cancel whose finished handler removes the job
                 // does not alter the list being iterated.
@@ -121,25 +141,81 @@
             _EventAggregator.GetEvent<JobListChangeEvent>().Publish(p);
             this.OnPropertyChanged(nameof(JobCount));
             this.OnPropertyChanged(nameof(ActiveDatabases));
-
-        }
-
+            this.OnPropertyChanged(nameof(RunningJobCount));
+            this.OnPropertyChanged(nameof(WaitingDatabases));
+        }
+
+        #region waiting jobs
+        /// <summary>
+        /// Number of jobs that may run at the same time. Zero (the default) or less means no limit.
+        /// Raising it starts waiting jobs at once, lowering it stops nothing that already runs.
+        /// </summary>
+        public int MaxRunningJobs {
+            get { return _MaxRunningJobs; }
+            set {
+                if (_MaxRunningJobs == value) return;
+                _MaxRunningJobs = value;
+                this.OnPropertyChanged(nameof(MaxRunningJobs));
+                StartWaitingJobs();
+            }
+        }
+
+        /// <summary>
+        /// Listed jobs that are not waiting. Jobs passed to AddJob directly count as running.
+        /// </summary>
+        public int RunningJobCount => __jobs != null ? __jobs.Count(k => !__waiting.Contains(k)) : 0;
+
+        /// <summary>
+        /// File names of the waiting databases, in the order in which they will start.
+        /// </summary>
+        public List<string> WaitingDatabases => __waiting.Select(k => Path.GetFileName(k.DatabasePath)).ToList();
+
+        private bool HasFreeSlot => _MaxRunningJobs <= 0 || RunningJobCount < _MaxRunningJobs;
+
+        private void StartWaitingJobs() {
+            while (__waiting.Count > 0 && HasFreeSlot) {
+                ISelfContainedJob j = __waiting[0];
+                // The job stops waiting before Start, so a finished event raised while it starts
+                // finds it as a running job and cannot start it a second time.
+                __waiting.RemoveAt(0);
+                j.Start();
+                fireChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting job off the list and disposes it. It was never started, so it is not
+        /// cancelled. Returns false, and does nothing, if the job is not waiting.
+        /// </summary>
+        private bool DropIfWaiting(ISelfContainedJob j) {
+            if (!__waiting.Remove(j)) return false;
+            remove(j);
+            j.Dispose();
+            return true;
+        }
+
+        private void DropWaitingJobs() {
+            foreach (ISelfContainedJob j in __waiting.ToList()) DropIfWaiting(j);
+        }
+
+        private void CancelAndRemove(ISelfContainedJob j) {
+            if (DropIfWaiting(j)) return;
+            j.Cancel();
+            remove(j);
+            // The removed job no longer takes a slot.
+            StartWaitingJobs();
+        }
+        #endregion
 
         public void RemoveBatchByPath(string path) {
+            // Only the first job with this path is removed.
             ISelfContainedJob j = __jobs.FirstOrDefault(k => k.DatabasePath == path);
-            if ( j!= null) {   
-                j.Cancel();
-                // Only the first job with this path is cancelled and removed.
-                remove(j);                
-            }
+            if (j != null) CancelAndRemove(j);
         }
 
         public void RemoveBatchByUnqiueID(string uniqueID) {
             ISelfContainedJob j = __jobs.FirstOrDefault(k => k.UniqueJobID == uniqueID);
-            if (j != null) { 
-                j.Cancel();
-                remove(j);
-            }
+            if (j != null) CancelAndRemove(j);
         }
 
 
@@ -152,6 +228,8 @@
 
 
         public void CancelAll() {
+            // Waiting jobs go first, so the finished event of a cancelled job cannot start one.
+            DropWaitingJobs();
             List<ISelfContainedJob> jobs = __jobs.ToList();
             foreach (ISelfContainedJob j in jobs) {
                 j.Cancel();               
@@ -166,14 +244,17 @@
         private void RemoveJobOnceCompleted(LargeBatchCanceledPayload tp) {
             if (tp==null || string.IsNullOrEmpty(tp.DatabasePath) || __jobs==null ) return;
          
-            if (__jobs.Count(k=>k.DatabasePath==tp.DatabasePath) >0 ) { 
-                ISelfContainedJob completedJob = __jobs.FirstOrDefault(k => k.DatabasePath == tp.DatabasePath);
-                // The job leaves the list and the change event fires before the job is cancelled
-                // and disposed.
-                remove(completedJob);
-                completedJob.Cancel();
-                completedJob.Dispose();
-            }
+            // A waiting job cannot have finished, so an event naming its path belongs to an earlier
+            // job on the same database and is ignored.
+            ISelfContainedJob completedJob = __jobs.FirstOrDefault(k => k.DatabasePath == tp.DatabasePath && !__waiting.Contains(k));
+            if (completedJob == null) return;
+            // The job leaves the list and the change event fires before the job is cancelled
+            // and disposed.
+            remove(completedJob);
+            completedJob.Cancel();
+            completedJob.Dispose();
+            // The next job starts last, so a failing Start cannot prevent the cleanup above.
+            StartWaitingJobs();
 
 
         }
@@ -188,9 +269,11 @@
 
         public void StopJob(string databasePath) {
             if (__jobs == null) return;
-            // Matching jobs are cancelled but stay listed, so the change event published next
-            // still reports the same count.
-            foreach (ISelfContainedJob j in __jobs.Where(k=>k.DatabasePath==databasePath)) j.Cancel();
+            // Started jobs are cancelled but stay listed until their finished event arrives.
+            // Waiting jobs leave the list right here, so a copy is enumerated.
+            foreach (ISelfContainedJob j in __jobs.Where(k=>k.DatabasePath==databasePath).ToList()) {
+                if (!DropIfWaiting(j)) j.Cancel();
+            }
             fireChangeEvent();
         }
 
